The default mounting-box sizes for air diffusers are worked out by near-identical blocks of code. Pan repeats anemo, and smoke repeats register. The margin arithmetic, the per-item settings key, the diameter taken from the item ID and the insulation on/off rule are also written out several times. A correction to one copy can easily miss the others, leaving two kinds that should agree with different boxes. Each sizing rule should exist once and serve every kind that follows it. Computed sizes, offsets, insulation values, surface areas and stored setting names must all stay as they are.

The method that computes box parameters has one branch per diffuser kind, and two of those branches are copies. The pan branch opens with a comment saying it follows the same rules as anemo, using the pan rectangular folder for the comparison. The smoke branch opens with one saying it repeats the register rules, except that insulation defaults to off. Those comments state the design correctly, but the code does not use it: each rule is typed out again in full.

The risk is drift. If someone changes the depth rule for a rectangular anemo from box minus 50 to something else, nothing reminds them that pan holds the same expression. The result would still compile and look reasonable, and only a box of the wrong depth in a drawing would reveal it. The same goes for the margin rule, which register and smoke repeat and linear writes a third time with different property names.

Smaller pieces are repeated too. The diameter is parsed out of the item ID in the anemo branch, in the pan branch and once more in the surface area calculation. The per-item settings key is concatenated for anemo, pan and linear. The rule that thickness is zero when insulation is off appears both at the end of the parameter method and in the static method that prepares insulation settings for smoke boxes.

I merge the paired branches instead of moving each copy into its own method. A method per kind would shorten the long one but leave the duplication intact, which is the actual problem. Anemo and pan differ in exactly one input, the folder they are compared with, so a single condition covering both kinds and one boolean for the folder test is enough. I choose the folder inside that boolean, so the size expressions below it need no knowledge of the kind.

Precedence needs care when branches merge. Today anemo is tested before pan, so an entity that somehow satisfies both is treated as anemo. The folder choice asks IsAnemo2 first and only uses the pan folder otherwise, which keeps that order. The two branches are adjacent in the chain, so joining them does not let any other kind slip in between.

Register and smoke get the same treatment. The one difference is the insulation default, which register leaves on and smoke sets to off. I set it from IsRegister2 rather than from the negation of IsSmoke2. The two are equivalent for ordinary entities, but register is tested first today, and asking for register keeps its result even if both checks were true.

For the margin I add a helper that takes the property name, the box size and the configured diffuser size. It floors the difference between box and diffuser to a multiple of 50, adds that to the entity's own size and rounds up. Linear calls it with 長さ and 幅, register and smoke with 横サイズ and 縦サイズ. The helper has to be an instance method because it reads the entity's own property, while the ones for the diameter, the item key and the insulation thickness can be static.

One detail in that rule is easy to "fix" by accident. When the entity has no size of its own, the fallback is the box size as a string, and the margin is still added on top. With a box of 400 and a configured size of 300, the margin is 100 and an entity without the property gets 500, not 400. That may or may not be ideal, but it is what happens now and existing drawings probably depend on it, so the helper keeps it.

Take a pan item "#15" in the rectangular pan folder. The present pan branch gives a diameter of 150, a box of 300 by 300, a depth of 250 and a default offset of 200, before stored values are applied. In the merged branch the diameter helper returns 150, the folder test goes to the pan folder because the entity is not anemo, and the same four numbers follow. A "#25" pan outside that folder gives 450 by 450, depth 400 and offset 250, both before and after.

For the margin, take a smoke diffuser with a box width of 400, a configured width of 300 and its own 横サイズ of 430. Today the margin is 100, the sum is 530 and the width becomes 550. The helper receives the same three inputs and returns 550 as well. For linear, a box width of 1350 against a length of 1230 leaves 120, which floors to 100, so an entity with 長さ 1830 reaches 1930 and ends at 1950 either way.

The surface area calculation adds 5 to the diameter, while the box rules use it without that addition. I therefore keep the plus 5 at that call and let the helper return only the ID number times ten. For "#25" the helper gives 250 and the area is still computed from 255. Putting the 5 inside the helper would quietly enlarge every default anemo and pan box.

The insulation helper takes the default flag as an argument, because its two users differ. The parameter method passes whatever the branch chose, and the smoke box settings pass false, as they do now. If the flag resolves to off, the thickness is 0 even when a thickness is stored; otherwise the stored value or the supplied default is used. The inner or outer insulation type is a single expression in each place, so I leave it alone.

Nothing that other code relies on changes shape. The command that adds boxes, the diffuser's own setup and the container conversions use the existing entry points, and those keep their names, arguments and results. Every suffix read from the stored parameters, such as "BoxWidth", "Depth" or "InsulationThickness", stays character for character the same, since saved settings depend on them. The per-item key keeps its dots in the same places, including the trailing one.

A test should pin the pairs against each other: anemo and pan with the same item ID, both inside and outside their rectangular folders, and register and smoke with the same sizes. The first pair should agree on size, depth and default offset; the second should agree on size and differ only in the insulation default when no flag is stored. Beyond that I would cover a diameter just below and exactly at 200 in a rectangular folder, since the offset switches from 200 to 250 there. An entity with no size property, a stored thickness with insulation switched off and a linear item with a stored per-item height complete the set.

@@ -6,7 +6,8 @@
  * the result. The box settings flow through three steps: WithBoxParametersCtrlKey chooses a kind
  * prefix and a key derived from the parts tree, GetWithBoxParametersFromCtrlValue computes default
  * sizes and overrides them with stored Application.Parameters values, and
- * GetBoxParametersForAddBox copies the result into a SettingsProvider.
+ * GetBoxParametersForAddBox copies the result into a SettingsProvider. Anemo and pan share one
+ * sizing rule, and register and smoke share another.
  */
 using System;
 using System.Drawing;
@@ -242,10 +243,9 @@
 
   if (partsItem !=                                        null)
   {
-   char[] trimChars = new char  [1] { '#' };
-   // The item ID carries a leading '#'. For example, "#25" becomes 25 × 10 + 5 = 255, and the area
-   // is π/4 × 255² ≈ 51070.5.
-   double diameter  = StringConvert.ToDouble(partsItem.ItemID.TrimStart(trimChars)) * 10.0 + 5.0;
+   // The area uses the nominal diameter plus 5. For example, "#25" becomes 250 + 5 = 255, and the
+   // area is π/4 × 255² ≈ 51070.5.
+   double diameter  = GetNominalDiameterFromItemID(partsItem) + 5.0;
 
    area      = (diameter  * diameter) * System.Math.PI * 0.25;
   }
@@ -443,6 +443,38 @@
 
 
 
+// The item ID without its leading '#' times 10 is the nominal diameter, so "#25" gives 250.
+private static double GetNominalDiameterFromItemID(PartsItem partsItem)
+{
+ return StringConvert.ToDouble(partsItem.ItemID.TrimStart(new char[1] {'#'})) * 10.0;
+}
+
+// Prefix of the values stored per parts item. It ends with a dot, so suffixes are appended directly.
+private static string GetBoxItemParametersKey(string parametersKey, PartsItem partsItem)
+{
+ return parametersKey + "." + partsItem.FolderID + "." + partsItem.ItemID + ".";
+}
+
+// Returns the stored thickness, or defaultThickness when none is stored. When the insulation flag is
+// off, the thickness is 0 whatever value is stored.
+private static double GetStoredInsulationThickness(string parametersKey, bool defaultInsulation, double defaultThickness)
+{
+ if (!Application.Parameters.GetBoolean(parametersKey + "Insulation", defaultInsulation)) {return 0.0;}
+
+ return Application.Parameters.GetDouble(parametersKey + "InsulationThickness", defaultThickness);
+}
+
+// Applies the margin between boxSize and diffuserSize, floored to 50, to the entity's own size and
+// rounds up to 50. For example, box 1350 and diffuser 1230 leave 100, so an own size of 1830 gives
+// 1950. An entity without the property falls back to boxSize, and the margin is still added.
+private double GetBoxSizeKeepingMargin(string propertyName, double boxSize, double diffuserSize)
+{
+ double margin  = RoundDiffuserSizeToBoxSize(boxSize - diffuserSize, 0.0, false);
+ double ownSize = StringConvert.ToDouble(GetPropertyValue(propertyName, boxSize.ToString()));
+
+ System.GC.KeepAlive(this); return RoundDiffuserSizeToBoxSize(ownSize, margin, true);
+}
+
 // 詳細情報ボタンのパラメータから ボックス パラメータを取得
 private WithBoxParameters      GetWithBoxParametersFromCtrlValue(
 
@@ -471,13 +503,15 @@
 double            defaultOffSetHeight = 0;
 bool              insulation          = true;
 
-                           if (IsAnemo2 ())
-{
-
- // The item ID without '#' times 10 is the diameter, so "#25" gives 250.
- double diameter = StringConvert.ToDouble(partsItem.ItemID.TrimStart(new char[1] {'#'})) * 10.0;
-
- if (PartsID.IsEqualFolder_Original(PartsID.GetAnemoRectPartsID()))
+                           if (IsAnemo2 () || IsPan2 ())
+{
+
+ // Anemo and pan follow the same rules and differ only in the rectangular folder compared with.
+ double diameter     = GetNominalDiameterFromItemID(partsItem);
+ bool   isRectFolder = IsAnemo2 () ? PartsID.IsEqualFolder_Original(PartsID.GetAnemoRectPartsID())
+                                   : PartsID.IsEqualFolder_Original(PartsID.GetPanRectPartsID());
+
+ if (isRectFolder)
  {
     // A rectangular folder with diameter 250 gives a 500 box with depth 450 and offset 250. With
     // diameter 150, the box is 300 with depth 250 and offset 200.
@@ -503,40 +537,7 @@
  insulationThickness = Application.SpotPartsComboBoxValue["Insulation"].Default;
 
  // Stored per-item BoxWidth, BoxHeight and BoxDepth values override the computed defaults.
- itemParametersKey   = parametersKey + "." + partsItem.FolderID + "." + partsItem.ItemID + ".";
-
- result.WidthSizeL  = Application.Parameters.GetDouble(itemParametersKey + "BoxWidth",  result.WidthSizeL);
- result.HeightSizeW = Application.Parameters.GetDouble(itemParametersKey + "BoxHeight", result.HeightSizeW);
- result.DepthSizeH  = Application.Parameters.GetDouble(itemParametersKey + "BoxDepth",  result.DepthSizeH);
-}
- else if (this.IsPan2())
-{
-
- // Pan follows the same rules as anemo, using the pan rectangular folder for the comparison.
- double diameter = StringConvert.ToDouble(partsItem.ItemID.TrimStart(new char[1] {'#'})) * 10.0;
-
- if (PartsID.IsEqualFolder_Original(PartsID.GetPanRectPartsID()))
- {
-    double boxSize       = diameter * 2.0;
-
-  result.WidthSizeL  = boxSize; result.HeightSizeW = boxSize;
-  result.DepthSizeH  = boxSize - 50.0;
-
-  defaultOffSetHeight = (diameter < 200.0) ? 200.0 : 250.0;
- }
- else
- {
-    double boxSize       = diameter + 200.0;
-
-  result.WidthSizeL  = boxSize; result.HeightSizeW = boxSize;
-  result.DepthSizeH  = diameter + 150.0;
-
-  defaultOffSetHeight = 250.0;
- }
-
- insulationThickness = Application.SpotPartsComboBoxValue["Insulation"].Default;
-
- itemParametersKey   = parametersKey + "." + partsItem.FolderID + "." + partsItem.ItemID + ".";
+ itemParametersKey   = GetBoxItemParametersKey(parametersKey, partsItem);
 
  result.WidthSizeL  = Application.Parameters.GetDouble(itemParametersKey + "BoxWidth",  result.WidthSizeL);
  result.HeightSizeW = Application.Parameters.GetDouble(itemParametersKey + "BoxHeight", result.HeightSizeW);
@@ -572,17 +573,10 @@
   // Floors the width to 50 and adds two steps: width 75 gives (1 + 2) × 50 = 150.
   double boxHeight = ((int)width / 50 + 2) * 50;
 
-  // The margins are the box minus the diffuser, floored to 50. For example, 1350 − 1230 = 120
-  // becomes 100.
-  double marginWidth  = RoundDiffuserSizeToBoxSize(boxWidth  - length, 0.0, false);
-  double marginHeight = RoundDiffuserSizeToBoxSize(boxHeight - width,  0.0, false);
-
-  // Applies the margin to the entity's own 長さ and 幅, which fall back to the box sizes as strings,
-  // then rounds up to 50.
-  result.WidthSizeL  = RoundDiffuserSizeToBoxSize(StringConvert.ToDouble(GetPropertyValue("長さ", boxWidth .ToString())), marginWidth,  true);
-  result.HeightSizeW = RoundDiffuserSizeToBoxSize(StringConvert.ToDouble(GetPropertyValue("幅",   boxHeight.ToString())), marginHeight, true);
-
-  string itemKey = parametersKey + "." + partsItem.FolderID + "." + partsItem.ItemID + ".";
+  result.WidthSizeL  = GetBoxSizeKeepingMargin("長さ", boxWidth,  length);
+  result.HeightSizeW = GetBoxSizeKeepingMargin("幅",   boxHeight, width);
+
+  string itemKey = GetBoxItemParametersKey(parametersKey, partsItem);
   // The item-specific height overrides only when it is actually stored.
   if (Application.Parameters.ContainsKey(itemKey + "BoxHeight"))
    {
@@ -595,8 +589,11 @@
  }
 
 
- else if (this.IsRegister2())
- {
+ else if (this.IsRegister2() || this.IsSmoke2())
+ {
+
+  // Register and smoke follow the same rules, except that insulation defaults to off for smoke.
+  insulation = this.IsRegister2();
 
   // Sizes default to 300. headline2 feeds 横サイズ and headline1 feeds 縦サイズ. The stored box sizes use
   // the "Width" and "Height" suffixes.
@@ -617,57 +614,14 @@
   boxWidth  = Application.Parameters.GetDouble(parametersKey + "Width",  boxWidth);
   boxHeight = Application.Parameters.GetDouble(parametersKey + "Height", boxHeight);
 
-  double marginWidth  = RoundDiffuserSizeToBoxSize(boxWidth  - width,  0.0, false);
-  double marginHeight = RoundDiffuserSizeToBoxSize(boxHeight - height, 0.0, false);
-
-  result.WidthSizeL  = RoundDiffuserSizeToBoxSize(StringConvert.ToDouble(GetPropertyValue("横サイズ", boxWidth .ToString())), marginWidth,  true);
-  result.HeightSizeW = RoundDiffuserSizeToBoxSize(StringConvert.ToDouble(GetPropertyValue("縦サイズ", boxHeight.ToString())), marginHeight, true);
+  result.WidthSizeL  = GetBoxSizeKeepingMargin("横サイズ", boxWidth,  width);
+  result.HeightSizeW = GetBoxSizeKeepingMargin("縦サイズ", boxHeight, height);
 
   result.DepthSizeH  = Application.Parameters.GetDouble(parametersKey + "Depth", boxDepth);
  }
- else if (this.IsSmoke2())
- {
-
-  // Smoke repeats the register rules, except that insulation defaults to off.
-  double width  = StringConvert.ToDouble(partsItem.GetPropertyValue("横サイズ", ((double)300).ToString()));
-
-  double height = StringConvert.ToDouble(partsItem.GetPropertyValue("縦サイズ", ((double)300).ToString()));
-
-  double boxWidth     = Application.SpotPartsComboBoxValue[key + "BoxWidth"     ].Default;
-  double boxHeight    = Application.SpotPartsComboBoxValue[key + "BoxHeight"    ].Default;
-  double boxDepth     = Application.SpotPartsComboBoxValue[key + "BoxDepth"     ].Default;
-  insulationThickness = Application.SpotPartsComboBoxValue[key + "BoxInsulation"].Default;
-  defaultOffSetHeight = Application.SpotPartsComboBoxValue[key + "NeckLength"   ].Default;
-
-  insulation = false;
-
-  width     = Application.Parameters.GetDouble(parametersKey + "comboBoxWithHeadline2", width);
-  height    = Application.Parameters.GetDouble(parametersKey + "comboBoxWithHeadline1", height);
-  boxWidth  = Application.Parameters.GetDouble(parametersKey + "Width",  boxWidth);
-  boxHeight = Application.Parameters.GetDouble(parametersKey + "Height", boxHeight);
-
-  double marginWidth  = RoundDiffuserSizeToBoxSize(boxWidth  - width,  0.0, false);
-  double marginHeight = RoundDiffuserSizeToBoxSize(boxHeight - height, 0.0, false);
-
-  result.WidthSizeL  = RoundDiffuserSizeToBoxSize(StringConvert.ToDouble(GetPropertyValue("横サイズ", boxWidth .ToString())), marginWidth,  true);
-  result.HeightSizeW = RoundDiffuserSizeToBoxSize(StringConvert.ToDouble(GetPropertyValue("縦サイズ", boxHeight.ToString())), marginHeight, true);
-
-  result.DepthSizeH  = Application.Parameters.GetDouble(parametersKey + "Depth", boxDepth);
- }
-
- double thickness;
- // The insulation flag defaults to true for every kind except smoke. When the flag is off, the
- // thickness is forced to 0 whatever value is stored.
- if (Application.Parameters.GetBoolean(parametersKey + "Insulation", insulation))
- {
-     thickness = Application.Parameters.GetDouble(parametersKey + "InsulationThickness", insulationThickness);
- }
- else
- {
-     thickness = 0;
- }
-
- result.InsulationThickness = thickness;
+
+ // The insulation flag defaults to true for every kind except smoke.
+ result.InsulationThickness = GetStoredInsulationThickness(parametersKey, insulation, insulationThickness);
 
  // Any nonzero stored integer means outer insulation. BoxCardboard uses the same convention.
  result.IsInsulationOuter   = (Application.Parameters.GetInt32(parametersKey + "InsulationType", 0) != 0);
@@ -738,13 +692,9 @@
                                double dBoxInsulation =
 Application.SpotPartsComboBoxValue[key + "BoxInsulation"].Default;
                                           var settingsp= new SettingsProvider();
- double      insulationThickness;
              // Insulation defaults to off here. The thickness falls back to the combo-box default
              // only when insulation is on.
-             if (Application.Parameters.GetBoolean(parametersKey + "Insulation", false))
-                {
-insulationThickness =   Application.Parameters.GetDouble(parametersKey + "InsulationThickness",                   dBoxInsulation);}
-   else           { insulationThickness = 0;}   settingsp.set_Double("InsulationThickness",   insulationThickness);
+             settingsp.set_Double("InsulationThickness", GetStoredInsulationThickness(parametersKey, false, dBoxInsulation));
 
 	bool insulationType = (Application.Parameters.GetInt32(parametersKey + "InsulationType", 0) != 0);
 
